The marks-rotation flag and the minimal marks step live in the application's settings table, but the data layer can only read them. The first read seeds a default, and after that nothing in the program can change either value. The only way is to edit the database by hand.

The data layer should let the palette store both settings. Each write should return a status message like the other operations do. A negative or non-numeric step must be refused, and a stored step must read back as the same number. Existing reads and their first-use defaults must not change.

Today two settings are kept as rows in ZenteLixAppCommandsSet, keyed by ComandTitle. The first is "NeedMarksRotate", read by DoesNeedMarksRotate. The second is "MinMarksStep", read by GetMarksStep. Each reader looks up its row and, if the row is missing, creates it with a default: "1" for the rotation flag and "0" for the step. It then interprets the stored string. Nothing anywhere in DataWorker writes these rows after that. The window view model initialises its rotation field from DoesNeedMarksRotate, and the mark-moving code takes its thinning step from GetMarksStep. A user can see the values but has no way to change them short of opening the database. That gap is the thing to close.

I do not want to add two setters that each repeat the find-or-seed logic. That logic already exists twice, almost line for line, differing only in the title and the default string. A third and fourth copy would mean four places that must agree on the same magic titles. So I pull the lookup-and-seed step into one private helper. It takes the open context, the title and the default value, and returns the tracked row, creating and saving it if needed. Both readers and both writers then go through it. The titles become two private constants at the top of the class, so a reader and its writer cannot drift apart through a typo in a string literal.

The helper takes the context as an argument instead of opening its own, because the setters must modify the row it returns. The row has to stay tracked by the same context that later calls SaveChanges. This makes the class summary's claim that every method opens and disposes its own ApplicationContext slightly false. I reword it to say every public method, and I note on the helper that the row stays tracked by the passed context.

The readers keep their exact behaviour. DoesNeedMarksRotate still seeds "1" on first use and so still returns true on an empty table. For an existing row it returns true only when CommandString equals "1", the same test as the old if/else, just written as a single comparison. GetMarksStep still seeds "0". It still parses with the current culture and still gives 0 for text that does not parse.

GetMarksStep also has a small awkwardness I can remove along the way. It calls Double.TryParse, throws away the out value, and then calls Double.Parse on the same string. Both use the same default number style and the current culture, so returning the TryParse result directly gives the same number without parsing twice. For a stored "0,5" under a culture with a comma separator, the old code gives 0.5 and the new code gives 0.5. For a stored "abc", both give 0.

For the writers I follow the file's existing convention. The user-command and block operations that change data return a Russian status string ending in "\n" instead of throwing or returning bool, like CreateUserCommand and DeleteUserCommand do. So SetNeedMarksRotate and SetMarksStep each return a message, and the view model can show it the way it already shows cmdError.

SetNeedMarksRotate stores "1" for true and "0" for false. The reader treats anything other than exactly "1" as false, so "0" is a safe and readable choice. I pass the new value as the helper's default. When the table has no row yet, the row is created directly with the wanted value. The following assignment then changes nothing, and the second SaveChanges is a no-op. When the row exists, the assignment changes it and SaveChanges writes it. Example: on an empty table, SetNeedMarksRotate(false) creates the row with "0" and returns "Поворот отметок отключен\n", and DoesNeedMarksRotate then returns false. Before this change, the first read on that empty table would have seeded "1" and returned true.

The step needs more care, in two respects. The first is validation. A negative minimal step is meaningless as a thinning distance, and NaN or infinity would be stored as culture-specific symbols that are useless downstream. So I refuse those values and return a message without opening a context at all. That also means a refused call does not seed the row as a side effect. Zero stays allowed, since it is the seeded default and probably means no thinning. Example: SetMarksStep(-1) returns "Шаг отметок должен быть неотрицательным числом\n" and leaves the table exactly as it was.

The second is the stored format. GetMarksStep parses with the current culture, and the doc comment already warns that the separator must match it. If the writer used the invariant culture, a machine with a comma separator would store "2.5". Depending on group separators, the reader would then either misread it or fall back to 0. So the writer must format with the current culture too. I use step.ToString("R"), which formats with the current culture and produces a string that parses back to the same double. The plain default format could round on older runtimes. Example: under a comma-separator culture, SetMarksStep(2.5) stores "2,5" and returns "Шаг отметок установлен: 2,5\n", and GetMarksStep then returns 2.5. I extend the GetMarksStep comment to say the writer uses the same culture, so the pairing is documented where the parsing rule already is.

I consider moving the stored step to the invariant culture as a cleaner long-term format, but I reject it. Rows already stored by hand are in the current culture, and changing the parser would silently reinterpret them. The task is to add writing, not to change the stored format.

Nothing callers use today changes shape. DoesNeedMarksRotate and GetMarksStep keep their signatures, their defaults and their return values for every stored string. The user-command, colour and block methods are untouched. The new public names are only additions.

A test should pin down several things. An empty table read through DoesNeedMarksRotate gives true and seeds "1". SetNeedMarksRotate(false) followed by DoesNeedMarksRotate gives false, and setting true again gives true. SetMarksStep with a fractional value round-trips exactly through GetMarksStep under a comma-separator culture and under a dot-separator culture. SetMarksStep with a negative value, NaN or positive infinity returns the refusal text and leaves both the value and the row count unchanged. On an empty table, a setter creates exactly one row per title, never two.

One remaining edge is negative zero. It passes the step < 0 check, because -0.0 is not less than zero. It is formatted as either "0" or "-0" depending on the runtime, and either string parses back to a zero. The mark-moving code therefore sees the same behaviour as with the seeded "0", so I leave it alone.

@@ -15,11 +15,15 @@
 namespace AldeNia.WPFPallete.Model
 {
     /// <summary>
-    /// Every method opens its own ApplicationContext and disposes it before returning, so the
-    /// entities it returns are no longer tracked by any context.
+    /// Every public method opens its own ApplicationContext and disposes it before returning, so
+    /// the entities it returns are no longer tracked by any context.
     /// </summary>
     public static class DataWorker
     {
+        // Titles of the settings rows kept in ZenteLixAppCommandsSet.
+        private const string NeedMarksRotateTitle = "NeedMarksRotate";
+        private const string MinMarksStepTitle = "MinMarksStep";
+
         #region Users
         /// <summary>
         /// Gives an empty list, never null, when the table has no rows.
@@ -379,56 +383,89 @@
         {
             using (ApplicationContext db = new ApplicationContext())
             {
-
-                ZenteLixAppCommandsClass command = db.ZenteLixAppCommandsSet
-                    .FirstOrDefault(c => c.ComandTitle == "NeedMarksRotate");
-
-                if (command == null)
-                {
-                    command = new ZenteLixAppCommandsClass();
-                    command.ComandTitle = "NeedMarksRotate";
-                    command.CommandString = "1";
-                    db.ZenteLixAppCommandsSet.Add(command);
-                    db.SaveChanges();
-                    return true;
-                }
-                else
-                {
-                    if (command.CommandString == "1") { return true; }
-                    else return false;
-                }
+                ZenteLixAppCommandsClass command = GetOrCreateSetting(db, NeedMarksRotateTitle, "1");
+
+                return command.CommandString == "1";
             }
         }
 
         /// <summary>
         /// The step is read from the "MinMarksStep" row, which is seeded with "0" on first use.
         /// Text that does not parse gives 0. Parsing uses the current culture, so the decimal
-        /// separator must match it.
+        /// separator must match it; SetMarksStep writes the value in that same culture.
         /// </summary>
         public static double GetMarksStep()
         {
             using (ApplicationContext db = new ApplicationContext())
             {
-
-                ZenteLixAppCommandsClass command = db.ZenteLixAppCommandsSet.FirstOrDefault(c => c.ComandTitle == "MinMarksStep");
-
-                if (command == null)
-                {
-                    command = new ZenteLixAppCommandsClass();
-                    command.ComandTitle = "MinMarksStep";
-                    command.CommandString = "0";
-                    db.ZenteLixAppCommandsSet.Add(command);
-                    db.SaveChanges();
-                    return Double.TryParse(command.CommandString, out double step)
-                        ? Double.Parse(command.CommandString) : 0;
-                }
-                else    
-                {
-                    return Double.TryParse(command.CommandString, out double step) 
-                        ? Double.Parse(command.CommandString) : 0;
-                }
-            }
-
+                ZenteLixAppCommandsClass command = GetOrCreateSetting(db, MinMarksStepTitle, "0");
+
+                return Double.TryParse(command.CommandString, out double step) ? step : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the marks rotation flag as "1" or "0", creating the row if it is missing.
+        /// </summary>
+        public static string SetNeedMarksRotate(bool needMarksRotate)
+        {
+            string value = needMarksRotate ? "1" : "0";
+
+            using (ApplicationContext db = new ApplicationContext())
+            {
+                ZenteLixAppCommandsClass command = GetOrCreateSetting(db, NeedMarksRotateTitle, value);
+                command.CommandString = value;
+                db.SaveChanges();
+            }
+
+            return needMarksRotate
+                ? "Поворот отметок включен" + "\n"
+                : "Поворот отметок отключен" + "\n";
+        }
+
+        /// <summary>
+        /// Stores the minimal marks step. Negative, NaN and infinite values are refused and the
+        /// stored value stays as it was. The "R" format keeps the exact value and writes it in the
+        /// current culture, so GetMarksStep reads back the same number.
+        /// </summary>
+        public static string SetMarksStep(double step)
+        {
+            if (Double.IsNaN(step) || Double.IsInfinity(step) || step < 0)
+            {
+                return "Шаг отметок должен быть неотрицательным числом" + "\n";
+            }
+
+            string value = step.ToString("R");
+
+            using (ApplicationContext db = new ApplicationContext())
+            {
+                ZenteLixAppCommandsClass command = GetOrCreateSetting(db, MinMarksStepTitle, value);
+                command.CommandString = value;
+                db.SaveChanges();
+            }
+
+            return "Шаг отметок установлен: " + value + "\n";
+        }
+
+        /// <summary>
+        /// Finds the settings row with this title, creating and saving it with defaultValue when it
+        /// does not exist yet. The returned row stays tracked by db.
+        /// </summary>
+        private static ZenteLixAppCommandsClass GetOrCreateSetting(ApplicationContext db, string title, string defaultValue)
+        {
+            ZenteLixAppCommandsClass command = db.ZenteLixAppCommandsSet
+                .FirstOrDefault(c => c.ComandTitle == title);
+
+            if (command == null)
+            {
+                command = new ZenteLixAppCommandsClass();
+                command.ComandTitle = title;
+                command.CommandString = defaultValue;
+                db.ZenteLixAppCommandsSet.Add(command);
+                db.SaveChanges();
+            }
+
+            return command;
         }
         #endregion
     }
